The command-line host accepts "tap OBJECT METHOD [ARGS]", but nothing tells you which objects and handlers can be tapped. You have to know the game's code or guess method names and argument counts, and every wrong guess only returns "has no handler". Add a command that lists what a tap can reach. It should take an optional object name; with no name it covers every active object of the game's own. Each entry shows the object's path, the handler and its argument types and names, and whether the handler is currently not interactable. The help line and the header comment should mention the command. Taps must behave exactly as they do now.

Today the host understands four commands: tap, wait, show and quit. Anything else prints the help line. Tap takes an object name, a method name and string arguments. It finds the active object with GameObject.Find, walks its components in order and takes the first public method on each whose name and parameter count match. It refuses the tap if Greyed says the control takes no tap. Otherwise it converts each argument with Convert.ChangeType and invokes the method inside one engine frame. Show prints each active object of the game's own with its path and the visible texts under it. So a user at the prompt can see what is on screen, but not what can be pressed.

That gap is what I want to close. Button handlers such as SlotTapped, CardTapped or AdTapped are only discoverable from the game's source. The error for a wrong guess does not help either. "X has no handler M taking N arguments" says nothing about what X does have. A listing command that answers "what can I tap, and with which arguments" fits the host's purpose: it stands in for the player, and a player sees the buttons.

The listing must be truthful about what a tap actually reaches. I cannot simply list every public method on every component, for two reasons. First, GetMethods on a component returns all of the engine's inherited public surface (GetComponent, SendMessage, CancelInvoke and so on), which would bury the game's own handlers. Second, Tap stops at the first component and the first method with a matching name and parameter count. A method on a later component, or a later overload with the same count, is shadowed and can never be reached by a tap. If I listed it, the user would tap it and hit a different method.

So I split Tap's lookup into two small pieces and have both commands share them. The first resolves the active object by name with the same ArgumentException text, "no active object named ". The second resolves a method name and count to the component and method a tap would hit. It has the same loop as today, returning the method and handing the component out through an out parameter. Tap then reads straight through. It finds the object and resolves the method, throwing the unchanged "has no handler ... taking N arguments" message when that fails. It checks Greyed, converts and invokes as before. The order of checks, the messages and the frame stepping stay as they are, so every existing call keeps getting what it gets now. That includes taps on "TouchDetector" with a slot number, on "RevivePanel" with no arguments and on "AdventureManager" with "true". Capturing the out variable c in the frame lambda is fine, because an out variable declaration is an ordinary local.

For the listing itself I keep only methods that a command line can really call. The method must be public and not static. It must not be a property accessor (IsSpecialName) and must not be generic. It must be declared by a type in the game's own assembly, which is the same test IsOwn uses, through typeof(Player).Assembly. Every parameter must be a type that Convert.ChangeType can produce from a string. I express that as "assignable to IConvertible and not an enum". Strings, numbers and bool pass. By-ref parameters fail the IConvertible check on their own. Enums are IConvertible, but ChangeType from a string to an enum throws an invalid cast, so listing them would advertise a tap that always errors. A method passes this filter and is listed only if resolving its own name and parameter count lands on that same method and component. Shadowed ones drop out.

Each entry carries the path built the same way Show builds it. I move that loop into a helper so both outputs agree on paths. After the path comes the component type, the method and its parameters as type and name, for example "Int32 slot". Greyed is reused as it stands, and entries it flags get " (not interactable)" appended. That is the same rule Tap uses to refuse, so a marked entry is exactly one that tap would reject today. Greyed scans every button for persistent listeners on each call for a component that is not a Selectable. That is fine for an interactive command that lists at most a few dozen handlers.

With no name the command walks Engine.GameObjects filtered exactly as Show filters them: active in the hierarchy and carrying a component of the game's own. That makes it a way to discover object names too, which a user starting cold needs first. With a name it lists only that object, found the way a tap finds it, so a name that tap rejects gets the same error here. An object with no listable handlers produces no output, the same way Show skips objects with no texts.

Take an example. Suppose "TouchDetector" carries a component of the game's own whose public SlotTapped takes one int. Today "handlers TouchDetector" falls to the default case and prints "Commands: tap OBJECT METHOD [ARGS] | wait SECONDS | show | quit". With the change it prints the detector's path, a colon, and that component's type name followed by ".SlotTapped(Int32 " and the parameter's name. If every button that calls that handler is not interactable, " (not interactable)" follows. Second example: "handlers Nowhere" today also prints the help line. With the change it prints "error: no active object named Nowhere" through the existing catch in Main, the same text "tap Nowhere X" gives.

Other approaches are possible. One is to append the available handlers to Tap's "has no handler" error. That changes an exception text that callers and tests may match on, and it still leaves no way to explore before the first wrong guess. Another is to fold the handlers into Show's output. Show's lines are text-only and tests assert on substrings of it, such as "OverPanels/ProfileScreen: 玩家", so mixing in method signatures risks those matches and clutters the view of the screen. A separate command leaves both outputs untouched.

Besides the new case in Main's switch, the help line in the default case and the header comment both list the commands, so both have to name the new one as "handlers [OBJECT]". Main passes null when no word follows, which avoids the index error that "wait" or "tap" without arguments produce today. Show changes only in taking its path from the shared helper, and it produces the same string.

A test should pin down several things. An entry lists a known handler of a known object with its argument type. A handler whose only calling buttons are not interactable carries the mark. Entries whose parameter is an enum are absent. An unknown name gives the "no active object named" error. Tap still behaves as before: the shadowing rule still picks the first component, and the unchanged error messages still appear. The existing program test that drives Program.Main with a saves path should keep passing untouched.

@@ -1,5 +1,5 @@
 // The host's part: what the Unity player does. Loads the data, builds the scenes, runs frames and takes taps
-// from standard input, one command a line: tap OBJECT METHOD [ARGS], wait SECONDS, show, quit.
+// from standard input, one command a line: tap OBJECT METHOD [ARGS], wait SECONDS, show, handlers [OBJECT], quit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +30,8 @@
 					case "show": Console.Write(Host.Show()); break;
 					case "wait": Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
 					case "tap": Host.Tap(words[1], words[2], words.Skip(3).ToArray()); break;
-					default: Console.WriteLine("Commands: tap OBJECT METHOD [ARGS] | wait SECONDS | show | quit"); break;
+					case "handlers": Console.Write(Host.Handlers(words.Length > 1 ? words[1] : null)); break;
+					default: Console.WriteLine("Commands: tap OBJECT METHOD [ARGS] | wait SECONDS | show | handlers [OBJECT] | quit"); break;
 				}
 			}
 			catch (Exception e) when (!(e is OutOfMemoryException))
@@ -44,28 +45,48 @@
 public static partial class Host
 {
 	/// <summary>
+	/// The active object with that name, as a tap finds it.
+	/// </summary>
+	static GameObject Active(string objectName)
+	{
+		return GameObject.Find(objectName) ?? throw new ArgumentException("no active object named " + objectName);
+	}
+
+	/// <summary>
 	/// Calls a public handler on a component of the active object with that name, as a button would, within a
 	/// frame.
 	/// </summary>
 	public static void Tap(string objectName, string method, params string[] args)
 	{
-		GameObject go = GameObject.Find(objectName) ?? throw new ArgumentException("no active object named " + objectName);
+		GameObject go = Active(objectName);
+		MethodInfo m = Resolve(go, method, args.Length, out Component c)
+			?? throw new ArgumentException(objectName + " has no handler " + method + " taking " + args.Length + " arguments");
+		if (Greyed(c, m)) throw new InvalidOperationException(objectName + " " + method + ": not interactable");
+		object[] values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		Exception error = null;
+		Engine.Step(Engine.FrameStep, () =>
+		{
+			try { m.Invoke(c, values); }
+			catch (TargetInvocationException e) { error = e.InnerException; }
+		});
+		if (error != null) throw error;
+	}
+
+	/// <summary>
+	/// The method a tap with that name and that many arguments reaches on the object: the first that matches, on
+	/// the first of its components that has one.
+	/// </summary>
+	static MethodInfo Resolve(GameObject go, string method, int count, out Component target)
+	{
 		foreach (Component c in go.GetComponents<Component>())
 		{
-			MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+			MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
 			if (m == null) continue;
-			if (Greyed(c, m)) throw new InvalidOperationException(objectName + " " + method + ": not interactable");
-			object[] values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-			Exception error = null;
-			Engine.Step(Engine.FrameStep, () =>
-			{
-				try { m.Invoke(c, values); }
-				catch (TargetInvocationException e) { error = e.InnerException; }
-			});
-			if (error != null) throw error;
-			return;
+			target = c;
+			return m;
 		}
-		throw new ArgumentException(objectName + " has no handler " + method + " taking " + args.Length + " arguments");
+		target = null;
+		return null;
 	}
 
 	/// <summary>
@@ -81,6 +102,30 @@
 	}
 
 	/// <summary>
+	/// The handlers a tap can reach, one a line with the object's path: for the active object with that name, or for
+	/// every active object of the game's own when no name is given. Those that take no tap now are marked.
+	/// </summary>
+	public static string Handlers(string objectName = null)
+	{
+		var output = new System.Text.StringBuilder();
+		IEnumerable<GameObject> objects = objectName != null ? new[] { Active(objectName) }
+			: Engine.GameObjects.Where(g => g.activeInHierarchy && IsOwn(g));
+		foreach (GameObject go in objects)
+		{
+			string path = PathOf(go);
+			foreach (Component c in go.GetComponents<Component>())
+			{
+				foreach (MethodInfo m in c.GetType().GetMethods().Where(IsHandler))
+				{
+					if (Resolve(go, m.Name, m.GetParameters().Length, out Component reached) != m || reached != c) continue;
+					output.AppendLine(path + ": " + Signature(c, m) + (Greyed(c, m) ? " (not interactable)" : ""));
+				}
+			}
+		}
+		return output.ToString();
+	}
+
+	/// <summary>
 	/// Each active object of the game's own with its path and the visible texts below it (down to the next such object).
 	/// </summary>
 	public static string Show()
@@ -90,9 +135,7 @@
 		{
 			string[] texts = Texts(go.transform).ToArray();
 			if (texts.Length == 0) continue;
-			string path = go.name;
-			for (Transform p = go.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
-			output.AppendLine(path + ": " + string.Join(" | ", texts));
+			output.AppendLine(PathOf(go) + ": " + string.Join(" | ", texts));
 		}
 		return output.ToString();
 	}
@@ -100,6 +143,27 @@
 	static bool IsOwn(GameObject go)
 	{
 		return go.GetComponents<Component>().Any(c => c.GetType().Assembly == typeof(Player).Assembly);
+	}
+
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform p = go.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
+	/// A public method of the game's own that a command line can call: each argument converts from a string.
+	/// </summary>
+	static bool IsHandler(MethodInfo m)
+	{
+		return !m.IsStatic && !m.IsSpecialName && !m.ContainsGenericParameters && m.DeclaringType.Assembly == typeof(Player).Assembly
+			&& m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType) && !p.ParameterType.IsEnum);
+	}
+
+	static string Signature(Component c, MethodInfo m)
+	{
+		return c.GetType().Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
 	}
 
 	static IEnumerable<string> Texts(Transform t)
